The currency tests cover only one happy path. A trader priced in Amber sells one item while the player has enough Amber, and then the store closes. Several behaviours that the currency option promises have no test:

- The panel icon is checked after the store closes but never while it is open.
- A player short of the trader's currency could have Coins taken instead.
- A trader without a configured currency might pick up another trader's currency.
- An interrupted trade in Amber might be settled twice on recovery.
- A configured currency might still apply while Barter steps aside.

I want cases that pin down each of these.

The one currency test configures Haldor with `"Currency":"Amber"` and gives 40 Amber. It checks that `m_coinPrefab` and row 2's coin icon read "Amber". It buys row 2 and expects 18 Amber and 200 Coins. After "leave" it expects the prefab and the `m_rootPanel` coin icon to read "Coins" again. The closing comment says leaving restores the panel icon. However, the test never asserts that the panel icon showed Amber while the store was open. If the icon were never switched, the final check would pass anyway. That is a real hole in the existing case. I close it by checking the `m_rootPanel` "coin icon" sprite name for "Amber" right after the prefab check. With that in place, the later "Coins" check proves a restore and not merely an untouched value.

The next gap is the refusal path. The existing test always gives enough Amber: 40 against a price of 22. A buy with too little Amber is the case most likely to go wrong quietly. The purse logic could fall back to the 200 Coins the player starts with, which is exactly what a trader currency should prevent.

I add a case that gives 10 Amber and tries the same row 2 buy. It expects:
- the Amber to stay at 10,
- the Coins to stay at 200,
- no Wood to arrive.

The Wood check rests on the recovery test, where buying row 2 yields 20 Wood. The item on that row is probably the same under the Amber config, and the player probably starts without Wood. Today a correct implementation leaves 10, 200 and 0. A broken one might show 10, 178 and 20.

The option is keyed per trader, so I also want to show that it stays per trader. I configure only "Hildir" with Amber and talk to Haldor. The prefab and row 2's icon must then read "Coins". After buying row 2, the 40 Amber must be untouched and the Coins below 200. I do not know Haldor's coin price for that row from these lines. So I assert only that Coins dropped, not an exact figure. That is enough to tell "paid in Coins" from "paid in Amber". I considered reusing the first test with a second trader, but a separate fact keeps each failure readable.

Recovery is where a second currency is most likely to be mishandled. The existing recovery test works with Coins and the purse balance of 4032. It proves that settling a pending trade does not hand over goods twice. Nothing shows the same for a trade priced in Amber.

I add a case that follows the same pattern under the Amber config:
- force `SaveSystemSessionFlags.JoinCodeMismatch` around the buy, so the character receipt cannot be saved;
- expect 18 Amber straight away;
- restart and expect the "Recover trade" button;
- click it and expect "The trade was settled.";
- expect 18 Amber, 20 Wood and 200 Coins afterwards.

I deliberately leave out `Purses.ReadLedger(..., 0)` here. Index 0 is what the Coins test reads, but I am not sure the Amber purse shares that index. The presence of the recover button already shows the trade is pending. I also keep the try/finally around the session flags exactly as the existing test does. That way a failure cannot leak the flag into later tests.

The step-aside test confirms that with Traders Extended loaded, Barter shows no `barter_` controls and no Wood. It does not confirm that a configured currency stays out of the way too. A leftover hook that swaps `m_coinPrefab` would break the other mod's store while the controls are correctly hidden.

I add a case with the Amber config and the `TradersExtended` type from the constructor. It asserts `Plugin.SteppedAside`, talks to Haldor, and expects both the coin prefab and the panel icon to read "Coins". I read the store through `StoreGui.instance`, as the currency test does.

All new cases use only what the file already calls in the same way:
- `Config`, `Host.Start`, `Do` with "give", "talk", "select", "buy", "restart", "screen" and "click" commands;
- `Count`;
- `StoreGui.instance` and its `m_coinPrefab`, `m_itemList` and `m_rootPanel`;
- `SaveSystem.SessionFlags` and `Plugin.SteppedAside`.

No import changes. The configuration strings keep the existing `"version":1` shape, so no stored format is touched. No existing assertion is loosened. The only change to the existing test is one extra check, with a comment saying what it pins down.

The added cases need not match the existing fact names. I name them as the file does, in full sentences that state the expected behaviour. Each one sits in the class whose subject it tests: refusal and per-trader scope under `CurrencyTests`, the interrupted Amber trade under `RecoveryTests`, and the ignored currency under `StepAsideTests`.

@@ -16,6 +16,8 @@
         Do("give Amber 40", "talk");
         StoreGui store = StoreGui.instance;
         Assert.Equal("Amber", store.m_coinPrefab.name);
+        // The panel icon beside the purse shows the trader's currency while the store is open.
+        Assert.Equal("Amber", store.m_rootPanel.transform.Find("coin icon").GetComponent<Image>().sprite.name);
         // Row 2 is priced in Amber, and its coin icon must show it.
         Assert.Equal("Amber", store.m_itemList[2].transform.Find("coin icon").GetComponent<Image>().sprite.name);
         Do("select 2", "buy");
@@ -28,6 +30,33 @@
         // the trader's currency.
         Assert.Equal("Coins", store.m_coinPrefab.name);
         Assert.Equal("Coins", store.m_rootPanel.transform.Find("coin icon").GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
+    public void ABuyWithTooLittleOfATradersCurrencyIsRefusedAndDoesNotFallBackToCoins()
+    {
+        Config("Barter.Traders.json", "{\"version\":1,\"traders\":{\"Haldor\":{\"Currency\":\"Amber\"}}}");
+        Host.Start();
+        // Row 2 costs 22 Amber; 10 is not enough, and the 200 Coins must not pay instead.
+        Do("give Amber 10", "talk", "select 2", "buy");
+        Assert.Equal(10, Count("Amber"));
+        Assert.Equal(200, Count("Coins"));
+        Assert.Equal(0, Count("Wood"));
+    }
+
+    [Fact]
+    public void ATraderWithoutACurrencyKeepsCoinsWhenAnotherTraderHasOne()
+    {
+        Config("Barter.Traders.json", "{\"version\":1,\"traders\":{\"Hildir\":{\"Currency\":\"Amber\"}}}");
+        Host.Start();
+        Do("give Amber 40", "talk");
+        StoreGui store = StoreGui.instance;
+        Assert.Equal("Coins", store.m_coinPrefab.name);
+        Assert.Equal("Coins", store.m_itemList[2].transform.Find("coin icon").GetComponent<Image>().sprite.name);
+        Do("select 2", "buy");
+        // Haldor prices in Coins, so the buy spends Coins and leaves the Amber untouched.
+        Assert.Equal(40, Count("Amber"));
+        Assert.True(Count("Coins") < 200);
     }
 }
 
@@ -71,6 +100,26 @@
         Assert.Contains("The trade was settled.", Do("click barter_recover"));
         Assert.DoesNotContain("barter_recover", Do("screen"));
     }
+
+    [Fact]
+    public void AnInterruptedTradeInATradersCurrencyIsSettledWithoutSpendingItTwice()
+    {
+        Config("Barter.Traders.json", "{\"version\":1,\"traders\":{\"Haldor\":{\"Currency\":\"Amber\"}}}");
+        Host.Start();
+        Do("give Amber 40");
+        SaveSystem.SessionFlags = SaveSystemSessionFlags.JoinCodeMismatch; // the character receipt cannot be saved
+        try { Do("talk", "select 2", "buy"); }
+        finally { SaveSystem.SessionFlags = SaveSystemSessionFlags.None; }
+        Assert.Equal(18, Count("Amber"));
+
+        Assert.Contains("button barter_recover: Recover trade", Do("restart", "talk", "screen"));
+        Assert.Contains("The trade was settled.", Do("click barter_recover"));
+        // Recovery settles the Amber trade once: the 22 Amber are spent once, the Wood is
+        // given once, and the Coins are never touched.
+        Assert.Equal(18, Count("Amber"));
+        Assert.Equal(20, Count("Wood"));
+        Assert.Equal(200, Count("Coins"));
+    }
 }
 
 public sealed class StepAsideTests : HostTest
@@ -89,6 +138,18 @@
         Assert.Contains("Resin x10 for 20", store);
         Assert.DoesNotContain("barter_", store);
         Assert.DoesNotContain("Wood", store);
+    }
+
+    [Fact]
+    public void ATradersCurrencyIsIgnoredWhileBarterStepsAside()
+    {
+        Config("Barter.Traders.json", "{\"version\":1,\"traders\":{\"Haldor\":{\"Currency\":\"Amber\"}}}");
+        Host.Start();
+        Assert.True(Plugin.SteppedAside);
+        Do("give Amber 40", "talk");
+        // Traders Extended owns the store, so the configured Amber does not replace the Coins.
+        Assert.Equal("Coins", StoreGui.instance.m_coinPrefab.name);
+        Assert.Equal("Coins", StoreGui.instance.m_rootPanel.transform.Find("coin icon").GetComponent<Image>().sprite.name);
     }
 }
 
